The car has no handbrake. The foot brake puts the same torque on all four wheels and never touches grip, so a player cannot lock the rear axle to slide the car around a tight corner. Each wheel's default sideways friction is recorded at start-up, but nothing ever uses it. We want an optional handbrake input. While it is held, the rear wheels get a strong brake and less sideways grip, and the gas is cut. Releasing it restores the original grip. Scenes that never assign the input must behave exactly as they do now.

Today braking is a single boolean. Brake runs at the top of every physics step. It writes `Braking ? BrakeTorque : 0` into the `brakeTorque` of every wheel in AllWheels, so front and rear always get the same value. Drive decides that boolean from the brake pedal and the wheel rpm. Nothing in the controller changes tyre grip. Awake copies each collider's `sidewaysFriction` into `DefaultSidewaysFriction`, but no later code reads it. That stored value is exactly what a handbrake needs so it can put the rear grip back after the lever is released. The gap is the missing input, not the missing data.

The pedal inputs reach this controller as `GameUI.SimpleRepeatButton` fields assigned from outside, read through `.pressed`. The test-drive state wires up the gas pedal and the brake pedal that way. So I follow the same pattern and add a hidden `handbrakeButton` field of the same type. That state never assigns the new field, so it has to be optional. Drive treats a null button as released with `handbrakeButton != null && handbrakeButton.pressed`. This is the feature's own "no handbrake fitted" case, not a general null guard.

I add a private `Handbraking` flag next to `Braking` and treat it the same way. Drive sets it, and Brake reads it at the start of the following step. Brake runs before Drive in FixedUpdate, so a change takes effect one physics step later, just as the foot brake does. I think keeping the two brakes on the same timing is better than reading the button inside Brake. Reading it there would make the handbrake the only input that ignores Driving, and it would work while the car is parked and the inputs may be stale.

In Brake, every wheel still starts from `Braking ? BrakeTorque : 0`. For the two rear wheels, identified by comparing against WheelRL and WheelRR, the handbrake raises that torque to `Mathf.Max(torque, HandbrakeTorque)`. It never lowers it, so a foot brake stronger than the handbrake still wins. Comparing against the named fields is clearer than relying on AllWheels positions 2 and 3, even though Awake fills the array in that order. The same loop sets the rear sideways friction. It starts from a copy of `DefaultSidewaysFriction`, which is a struct, so the stored default is never changed. While the handbrake is held, the copy's `stiffness` is multiplied by `Mathf.Clamp01(HandbrakeSidewaysStiffness)`. The clamp keeps a bad inspector value from increasing grip or making it negative. Front wheels are never touched.

Here is an example with BrakeTorque 1000, HandbrakeTorque 3000 and a default stiffness of 1. Today, holding nothing gives 0 on all four wheels, and the foot brake at speed gives 1000 on all four. Under the new lines, the handbrake alone gives 3000 on RL and RR with stiffness 0.5, and 0 on the fronts. The foot brake plus the handbrake gives 1000 on the fronts and 3000 on the rears. With HandbrakeTorque set to 500, the foot brake plus the handbrake gives 1000 everywhere, because the larger value wins. With neither held, the rear stiffness goes back to 1 and the torque back to 0, so the released state matches today's behaviour.

I also cut the gas while the handbrake is held. In the test scene the rear wheels are the driving wheels, so MotorTorque would otherwise fight the handbrake on the same axle. The gas branch becomes `gasPressed && !Handbraking`, and the existing else branch then zeroes `motorTorque`. The brake-pedal branch comes first and is unchanged, including its reverse behaviour below 1 rpm. One subtlety: this check uses the Handbraking value Drive has just set, so the gas is cut in the same step the lever is pulled, while the brake torque follows one step later. That is acceptable, because releasing the throttle early does no harm. I update the comment on that branch, because "brake wins when both are held" now applies to either brake.

DeactivateMyself already forces Braking to true and zeroes motor torque, because Drive stops running. If the player leaves the car with the handbrake held, Handbraking would stay true while parked. The rear wheels would then keep reduced grip forever, since nothing would clear the flag. So DeactivateMyself clears it. The next Brake call restores the default rear friction, and the parked car brakes with BrakeTorque on all four wheels, as it does today.

The two tuning values go in the inspector section after AirResistance, under their own Space(10). They are HandbrakeTorque with a default of 3000 and HandbrakeSidewaysStiffness with a default of 0.5. The multiplier gets a summary comment because its meaning as a fraction of the default is not obvious. None of the existing public names change. MotorTorque, Speed, Driving and the three existing input fields keep their types. The scene stub that builds Wheel objects and adds the component still compiles and behaves the same, because the new fields have defaults and the button stays null.

One cost is that Brake now assigns `sidewaysFriction` on the two rear colliders every step, even when nothing changes. That is two small struct writes, and it keeps the logic free of extra state. I prefer it to tracking the previous handbrake state just to skip a write. One more edge case: if Awake found a missing collider, it disabled the component and FixedUpdate never runs, so DefaultSidewaysFriction is never read on a half-built car.

A test should pin down several things. With no button assigned, brake torques and rear stiffness stay identical to today for both pedal states. With the handbrake held, the rears get `max(BrakeTorque-or-0, HandbrakeTorque)` one step later, the rear stiffness is the default times the clamped multiplier, and the fronts are unchanged. Gas plus handbrake gives zero motor torque on the driving wheels. After release, and separately after DeactivateMyself, the rear sideways friction equals the value captured in Awake.

@@ -48,6 +48,12 @@
 	public float AntirollBarForce = 1000f;
 	public float AirResistance = 10f;
 	[Space(10)]
+	public float HandbrakeTorque = 3000f;
+	/// <summary>
+	/// Fraction of the default rear sideways stiffness kept while the handbrake is held, clamped to 0..1.
+	/// </summary>
+	public float HandbrakeSidewaysStiffness = 0.5f;
+	[Space(10)]
 	public Transform CenterOfMass;
 
 	[HideInInspector]
@@ -62,6 +68,11 @@
 	public GameUI.SimpleRepeatButton gasPedal;
 	[HideInInspector]
 	public GameUI.SimpleRepeatButton brakePedal;
+	/// <summary>
+	/// Optional; when left unassigned the car simply has no handbrake.
+	/// </summary>
+	[HideInInspector]
+	public GameUI.SimpleRepeatButton handbrakeButton;
 
 	private Wheel[] AllWheels;
 	private Rigidbody rigidBody;
@@ -71,6 +82,10 @@
 	/// Read by Brake at the start of each step; set by Drive and DeactivateMyself.
 	/// </summary>
 	private bool Braking;
+	/// <summary>
+	/// Read by Brake alongside Braking; set by Drive from handbrakeButton and cleared by DeactivateMyself.
+	/// </summary>
+	private bool Handbraking;
 	private float AntirollforceFront;
 	private float AntirollforceRear;
 	
@@ -109,6 +124,8 @@
 	{
 		Driving = false;
 		Braking = true;
+		// Drive no longer updates the handbrake, so release it and let Brake restore rear grip.
+		Handbraking = false;
 		// Drive no longer runs, so a held gas pedal's torque is dropped here.
 		foreach (Wheel Wheel in AllWheels)
 		{
@@ -246,7 +263,26 @@
 	{
 		foreach (Wheel Wheel in AllWheels)
 		{
-			Wheel.wheelCollider.brakeTorque = Braking ? BrakeTorque : 0;
+			float torque = Braking ? BrakeTorque : 0;
+
+			if (Wheel == WheelRL || Wheel == WheelRR)
+			{
+				// The handbrake only ever adds torque, so a stronger foot brake still wins.
+				if (Handbraking)
+				{
+					torque = Mathf.Max(torque, HandbrakeTorque);
+				}
+
+				// Start from a copy of the default so releasing the handbrake restores full grip.
+				WheelFrictionCurve sideways = Wheel.DefaultSidewaysFriction;
+				if (Handbraking)
+				{
+					sideways.stiffness *= Mathf.Clamp01(HandbrakeSidewaysStiffness);
+				}
+				Wheel.wheelCollider.sidewaysFriction = sideways;
+			}
+
+			Wheel.wheelCollider.brakeTorque = torque;
 		}
 	}
 
@@ -256,6 +292,8 @@
 		bool brakePressed = brakePedal.pressed;
 		// Starts from the pedal state, then each driving wheel may overwrite it.
 		Braking = brakePressed;
+		// A missing handbrake button reads as released.
+		Handbraking = handbrakeButton != null && handbrakeButton.pressed;
 
 		foreach (Wheel Wheel in AllWheels)
 		{
@@ -278,9 +316,10 @@
 					Braking = true;
 				}
 			}
-			else if (gasPressed)
-			{
-				// Gas is reached only when brake is not pressed, so brake wins when both are held.
+			else if (gasPressed && !Handbraking)
+			{
+				// Gas is reached only when brake is not pressed and the handbrake is released, so
+				// either brake wins when held together with gas.
 				Wheel.wheelCollider.motorTorque = MotorTorque;
 			}
 			else
